The default for unsigned 16-bit columns is converted by the same hand-written null check and conversion in two column forms, and its range rule is explained twice. State both once, so the two forms cannot drift apart. Results and exceptions must stay the same.

AddUShort and AddTableNumber both turn defaultValue into an unsigned 16-bit number with the same inline expression: null stays null, anything else goes through Convert.ToUInt16. Each also carries its own comment about the range 0 to 65535 and the OverflowException. The other options in those two calls already go through Bool and Str, so this one conversion stands out, and a later change to one copy could easily miss the other.

I give the conversion its own small helper, UShort, directly after Int and in the same shape, and let both forms call it. The range rule moves to the helper's summary, because it belongs to the conversion and not to either column type. Going through Int and narrowing afterwards would be worse: a plain cast could wrap 70000 around silently, and a checked one would only repeat what Convert.ToUInt16 already does. In AddUShort I keep the remark that bRequired, mandatory and isMandatory count as not-null spellings, since that is specific to that form.

For callers nothing moves. With defaultValue: "12" the present expression gives 12, and UShort("12") gives 12 as well. With defaultValue: 70000 both throw OverflowException, and so does -1. A null default still reaches the builder as null, and a given 0 still arrives as 0, so "not given" and zero remain distinct. The helper returns a nullable ushort. The inline conditional takes its type from the builder's parameter, which is probably that same type, so the positional calls should bind as they do now; a build confirms it.

A test should pin down both forms with the same inputs: null, 0, 65535, the text "12", and the two out-of-range values 70000 and -1. Running one set of cases against AddUShort and AddTableNumber shows that they agree, which is the point of having the rule in one place.

@@ -40,6 +40,13 @@
         /// range throws OverflowException.
         /// </summary>
         static int? Int(object value) => value == null ? null : Convert.ToInt32(value);
+
+        /// <summary>
+        /// Null stays null. Anything else goes through Convert.ToUInt16, which accepts 0 to 65535:
+        /// "12" becomes 12, while both 70000 and -1 throw OverflowException instead of being
+        /// clipped.
+        /// </summary>
+        static ushort? UShort(object value) => value == null ? null : Convert.ToUInt16(value);
 
         /// <summary>
         /// Null stays null; any other value becomes its ToString text, so an int 5 becomes "5".
@@ -149,12 +156,10 @@
             object required = null, object storedInView = null, object supportModified = null, object supportsSort = null,
             object unique = null, object wMin = null, object writableOnUpdate = null)
         {
-            // The default goes through Convert.ToUInt16, which accepts 0 to 65535. Both 70000 and
-            // -1 throw OverflowException instead of being clipped. bRequired, mandatory and
-            // isMandatory count as not-null spellings here.
+            // bRequired, mandatory and isMandatory count as not-null spellings here.
             return b.AddUShort(name, Str(First(description, comments)),
                 NotNullOf([notNull, nonNull, required, isRequired, bRequired, mandatory, isMandatory], [nullable, isNullable, allowNulls]),
-                defaultValue == null ? null : Convert.ToUInt16(defaultValue), Bool(hasSentry), Bool(resetsSentry),
+                UShort(defaultValue), Bool(hasSentry), Bool(resetsSentry),
                 Bool(First(index, indexed, isIndex)), Bool(First(uniqueIndex, unique)));
         }
 
@@ -255,10 +260,9 @@
             object isInTableDef = null, object isRequired = null, object key = null, object mandatory = null, object nonNull = null,
             object NotNull = null, object nullable = null, object primaryKey = null, object required = null)
         {
-            // A default outside 0 to 65535 throws OverflowException from Convert.ToUInt16.
             return b.AddTableNumber(name, Str(First(description, comments, doc)),
                 NotNullOf([notNull, NotNull, nonNull, required, isRequired, mandatory], [nullable]),
-                defaultValue == null ? null : Convert.ToUInt16(defaultValue), Bool(hasSentry), Bool(resetsSentry), Bool(index),
+                UShort(defaultValue), Bool(hasSentry), Bool(resetsSentry), Bool(index),
                 Bool(uniqueIndex));
         }
 
